When a procedure fails while running, the error is logged and every action gets onError, but nothing is thrown and the program cannot learn that the run failed. Nor can it tell which action broke, or in which of the three passes, and an exception raised by an action during error handling disappears entirely. After a run ends, a procedure should be able to report whether it succeeded, what failed and where, and which actions also failed in onError. Running order, logging and the no-throw behaviour must stay as they are. A caller turned away must not disturb the report.

The run is three loops in a row: beforeExecute on every action, then execute on every action, then afterExecute on every action. One catch block covers all three. It writes the procedure name and the exception message to the log, then calls onError on each action. The header comment states the contract plainly: errors are logged and followed by onError, not thrown to the caller. That is sensible for something that drives a device, but it leaves code around it with no way to find out what happened.

The cause is that the information is lost at the moment it exists. Each foreach has its own loop variable, so by the time the catch block runs, neither the action nor the pass is known any more. Only the exception survives, and it goes to the log. A person reading the log sees a message without learning which element of the procedure produced it, and code sees nothing at all.

There is a second loss further down. An exception thrown by onError is caught by a bare catch holding only a Swallow comment. Keeping it away from the other actions is right, because the rest must still get their call. Forgetting it is not, because an action whose onError failed may have left the device in a state nobody expects, and that is probably the case someone most wants to hear about.

This matters in practice because the class stands behind commands such as Lamp On and the various resets, as well as freely named procedures. After a failed reset, an operator should be told that it failed. Today a failed reset and a successful one look identical to the code that started them.

I want the procedure to keep a description of the run that ended last. Throwing from execute would be the shortest route, but it breaks the stated contract and would surprise every caller that relies on it. Passing failures through the execution context is another idea, but that type belongs to more than this class, and a stored outcome can also be read later by something that did not start the run.

The outcome is a small object in a LastExecution property. It says whether the run succeeded, holds the failure that ended it, and lists the failures from onError. Both kinds of failure share one shape: the pass, the position of the action, its element name and the exception. Making OnError a fourth value of the pass enumeration lets the two be read the same way. I nest the types in HalProcedure, since they describe only its runs and this avoids any clash in the namespace.

To name an action I need its element name, which is available in the constructor where the action joins the list. I record childNode.Name right beside that Add, so both lists grow together and share indexes. I could ask the action for a name instead, but I would be guessing at what its interface offers, and the XML name is what the author of the procedure file recognises.

A name alone is not enough, because nothing prevents two children with the same element name. That is why the position is included. It is zero-based and counts the actions the procedure actually holds, so an element that never became an action does not count. The property comment has to say so, or someone will compare the number with the raw XML and land on the wrong element.

Take a procedure with three actions from elements open, strobe and close, where execute of strobe throws an InvalidOperationException with the message "no link". Under the present lines the log gets the procedure name and "no link", all three actions receive onError, and that is the end of it. Under the new lines the same happens, and LastExecution then has Succeeded false, with a Failure whose Pass is Execute, Position is 1, ActionName is strobe and Error is that exception. OnErrorFailures is empty.

Now let onError of open throw as well. Today that exception vanishes, while strobe and close still get their call. Afterwards they still do, and OnErrorFailures holds one entry with Pass OnError, Position 0 and ActionName open. Failure keeps pointing at strobe, since the original cause must not be overwritten by trouble during clean-up. A run without any exception gives Succeeded true, a null Failure and an empty list, and a procedure with no actions counts as a success too.

Tracking the place means replacing the foreach loops with indexed ones that share a position variable, and moving a pass variable forward between them. Both are declared before the try, so the catch block can read them. The order of calls does not change: each pass still finishes for all actions before the next starts, and a throw from beforeExecute still prevents every execute.

Threads need some care. Of two concurrent callers only one gets past the flag, and the flag is currently cleared in the finally block without the lock. I store the outcome and clear the flag together under executeLock, with the outcome first, and the property takes the same lock. Whoever sees Executing turn false and then reads LastExecution therefore gets the run that just ended or a later one. No action runs while that lock is held, so reading the property never waits for a slow device.

While a run is in progress the property still shows the previous one, and before the first run ends it is null. A call that is turned away never reaches the code that stores an outcome, so it changes nothing; the caller should not mistake what it reads for a result of its own. The property also keeps the exceptions alive until the next run ends, which is a small cost. It sits on the class, so code that holds a procedure through a more general type needs a cast; whether the interface should carry it can be decided separately.

A test should use fake actions that throw on demand, one case for each pass, checking pass, position, name and the exception instance. It should check that onError reaches every action even when the first one throws there, and that this failure appears in the list without replacing the main one. A successful run after a failed one must report success, and a nested call made by an action during its own run must leave the earlier outcome in place until the outer run ends.

@@ -4,7 +4,9 @@
  * registered are logged and skipped. An XmlParseException from a child passes through unchanged,
  * and any other failure is wrapped in an XmlParseException that names the child. execute lets only
  * one caller at a time run the actions, using the Executing flag. Execution errors are logged and
- * followed by onError on every action, not thrown to the caller.
+ * followed by onError on every action, not thrown to the caller. LastExecution tells afterwards
+ * whether the run succeeded and, if it did not, which action failed in which pass and which
+ * actions failed again in onError.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         private readonly ProcedureMetadata metadata;
         private readonly IDevice parentDevice;
         private readonly object executeLock = new object();
+        // Element names of the actions; each has the same index as its action in the actions list.
+        private readonly List<string> actionNames = new List<string>();
+        // Guarded by executeLock.
+        private ExecutionOutcome lastExecution;
 
         /// <summary>
         /// Used for generic procedure elements: the ID is the lowercased name attribute, so
@@ -54,6 +60,7 @@
                     // If ParentProcedure is set to this only after Add, a child that fails to
                     // parse never reaches the list.
                     actions.Add(procedure);
+                    actionNames.Add(childNode.Name);
                     procedure.ParentProcedure = this;
                 }
                 catch (XmlParseException)
@@ -99,6 +106,22 @@
         public bool Executing { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// Outcome of the run that ended last, or null as long as no run has ended. During a run it
+        /// still describes the previous one. A call to execute that is turned away because the
+        /// procedure is already executing leaves it untouched.
+        /// </summary>
+        public ExecutionOutcome LastExecution
+        {
+            get
+            {
+                lock (executeLock)
+                {
+                    return lastExecution;
+                }
+            }
+        }
 
         private static string getName(XmlNode node)
         {
@@ -132,37 +155,112 @@
                 // only one gets past; it is cleared in the finally block.
                 Executing = true;
             }
+            // pass and position follow the call in progress, so the catch block knows what failed.
+            ExecutionPass pass = ExecutionPass.BeforeExecute;
+            int position = 0;
+            ActionFailure failure = null;
+            List<ActionFailure> onErrorFailures = new List<ActionFailure>();
             try
             {
                 // Each pass finishes for all actions before the next starts; if any beforeExecute
                 // throws, no action's execute runs.
-                foreach (IProcedureAction action in actions) action.beforeExecute(context);
-                foreach (IProcedureAction action in actions) action.execute(context);
-                foreach (IProcedureAction action in actions) action.afterExecute(context);
+                for (position = 0; position < actions.Count; position++) actions[position].beforeExecute(context);
+                pass = ExecutionPass.Execute;
+                for (position = 0; position < actions.Count; position++) actions[position].execute(context);
+                pass = ExecutionPass.AfterExecute;
+                for (position = 0; position < actions.Count; position++) actions[position].afterExecute(context);
             }
             catch (Exception ex)
             {
                 log.Error("Error when executing Procedure {0}: {1}", ex, Name, ex.Message);
+                failure = new ActionFailure(pass, position, actionNames[position], ex);
                 // onError reaches every action, however far the run got; an exception from one is
-                // dropped so the rest still get their call.
-                foreach (IProcedureAction action in actions)
+                // only recorded, so the rest still get their call.
+                for (int i = 0; i < actions.Count; i++)
                 {
                     try
                     {
-                        action.onError();
+                        actions[i].onError();
                     }
-                    catch
+                    catch (Exception onErrorEx)
                     {
-                        // Swallow
+                        onErrorFailures.Add(new ActionFailure(ExecutionPass.OnError, i, actionNames[i], onErrorEx));
                     }
                 }
             }
             finally
             {
-                Executing = false;
+                // Both change under the lock, so whoever sees the flag drop and then reads
+                // LastExecution does not get the outcome of an earlier run.
+                lock (executeLock)
+                {
+                    lastExecution = new ExecutionOutcome(failure, onErrorFailures);
+                    Executing = false;
+                }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// The passes of a run in their order; OnError is only reached after one of the others failed.
+        /// </summary>
+        public enum ExecutionPass
+        {
+            BeforeExecute,
+            Execute,
+            AfterExecute,
+            OnError
+        }
+
+        /// <summary>
+        /// An exception thrown by one action, together with the place where it happened.
+        /// </summary>
+        public class ActionFailure
+        {
+            internal ActionFailure(ExecutionPass pass, int position, string actionName, Exception error)
+            {
+                Pass = pass;
+                Position = position;
+                ActionName = actionName;
+                Error = error;
+            }
+
+            public ExecutionPass Pass { get; private set; }
+
+            /// <summary>
+            /// Zero-based position among the actions of the procedure. Child elements that were
+            /// skipped while parsing do not count.
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>Name of the XML element the action was built from.</summary>
+            public string ActionName { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Describes how a run ended.
+        /// </summary>
+        public class ExecutionOutcome
+        {
+            internal ExecutionOutcome(ActionFailure failure, List<ActionFailure> onErrorFailures)
+            {
+                Failure = failure;
+                OnErrorFailures = onErrorFailures.AsReadOnly();
+            }
+
+            public bool Succeeded
+            {
+                get { return Failure == null; }
+            }
+
+            /// <summary>The failure that ended the run, or null if it succeeded.</summary>
+            public ActionFailure Failure { get; private set; }
+
+            /// <summary>Failures of onError itself, in action order; empty if there were none.</summary>
+            public IList<ActionFailure> OnErrorFailures { get; private set; }
+        }
     }
 }
